The replay tests only ever ask for a whole record, so nothing checks that a replay keeps to the start and end timestamps it is given. A slave that ignored them would still pass. The running-replay test would also pass if the slave ignored MaxSampleCount altogether. The subscribe, decode and wait-for-Finished code is written twice, so the two copies can drift apart. I want one shared way to listen to a replay, a recorded test that replays a range inside a record under a small message limit, and a running-replay check that truly depends on the limit.

Two tests replay a recording today. StreamIsRecordedListedReplayedAndDeleted builds a TcIoTBinaryStreamClient on MainTopic + "Replay/1". It decodes every data message into (timestamp, values) pairs under a lock, completes a TaskCompletionSource when the status reads Finished, and compares the pairs with every published sample. RunningReplayTakesTheLimitsOfAnUpdate builds the same kind of client on "Replay/2". That client keeps only the sample count of each message and waits for the same Finished status. Apart from the topic and what the data handler keeps, the two blocks are the same: construction, two handlers, Init, AddDataNotification and AddStatusNotification, in that order.

The first test passes the record's own StartTimestamp and EndTimestamp to GetHistoricalDataFunction and expects all samples. With five messages of ten samples that is 50 samples, from Start to Start + 49 × CycleTime. A slave that ignored both bounds and always sent the whole record would produce the same 50 pairs and pass. No test asks for a range that lies strictly inside a record, so the bound handling of the GetHistoricalData service is never checked.

The running-replay test has a similar gap for the message limit. It starts with MaxSampleCount 1, waits for the first message, sends the update with MaxSampleCount 50, and then only asserts that some message held more than one sample. Suppose the slave ignored MaxSampleCount entirely and packed the first message with many samples. That assertion would still hold, because it is met before the update arrives. So the test does not show that the first limit was applied, and therefore it does not show that the update changed anything.

I want one helper that both existing tests and a new one can use, so the three replays subscribe, decode and detect Finished in exactly the same way. It should be a small IDisposable class nested in the test class. It owns the TcIoTBinaryStreamClient and exposes three things: the decoded samples, the per-message sizes and the Finished source. Both tests already write `using var replay`, and a disposable class keeps that shape. A tuple of client and lists would force every test to pull the client out and dispose it separately.

The constructor needs to call Init with whatever fx.Mqtt() returns, and that type is never written out in these tests, which always use var. So the helper does not take the connection itself. It takes an Action on the client, and each test passes c => c.Init(mqtt). The client is still initialised before its notifications are added, and the connection is still created and disposed by the test's own using, as it is today.

The data handler decodes each message once into a list, using the packed layout the first test describes: a bool at 0, a short at 1, an int at 3 and a double at 7. It then appends the list to Samples and its count to Sizes, locking each list on its own. The running-replay test previously counted GetBinaryStreamSamples() without decoding the values. Decoding them now is harmless, because every recorded stream comes from the same StreamPublisher layout. Readers lock the list they read, just as the tests lock samples and sizes today.

In StreamIsRecordedListedReplayedAndDeleted the replay block shrinks to building the helper, the same Execute call, awaiting replay.Finished.Task.WaitAsync(Wait), the half-second grace delay, and the same Assert.Equal against Enumerable.Range(0, Published). The expected sequence and the comparison stay as they are. Only the list they are compared with now lives in the helper.

In RunningReplayTakesTheLimitsOfAnUpdate the Until that gates the update reads replay.Sizes under its lock, and the final wait uses replay.Finished. I sharpen this test without loosening it. Besides the existing Contains(n > 1), I assert that the first received message held exactly one sample. The replay was started with MaxSampleCount 1 and the update is sent only after a message has arrived, so that first message must obey the original limit. Together the two assertions say that the limit of 1 applied at first and a larger limit applied later. Today's single assertion cannot tell those apart from a slave that ignores the limit.

The new test records its own topic, "StandIn/Machine4", so records from the other tests in the shared storage never match. It uses five messages, which give 50 samples. It then replays on MainTopic + "Replay/4", with StartTimestamp = Start + 10 × CycleTime, EndTimestamp = Start + 19 × CycleTime and MaxSampleCount 3. I avoid "Replay/3" even though StopAfterCloseEnds only uses it with a standalone controller, to keep the result topics clearly apart.

The expected result comes straight from the first test's conventions. That test includes the sample whose timestamp equals EndTimestamp, because the record ends at Start + 49 × CycleTime and sample 49 is expected. So the end bound is inclusive. The start bound is probably inclusive too: record.StartTimestamp is very likely Start itself, and sample 0 is expected. Both bounds are placed exactly on sample timestamps. The answer should therefore be samples 10 through 19, which is Enumerable.Range(10, 10) mapped to (Start + n × CycleTime, StreamPublisher.Values(n)), compared in order.

Here is what the two shapes give. Under the present lines, a slave that ignores bounds answers the full-record replay with 50 samples, and the test passes. Asked for 10 to 19, the same slave would send 50 samples, and the new Assert.Equal fails on the first element: timestamp Start versus Start + 10 × CycleTime. A correct slave sends ten samples with a limit of 3, for example in messages of 3, 3, 3 and 1. The sizes assertion then sees only values of 3 or less. A slave that ignored the limit might send all ten in one message and would fail Assert.All.

For the sizes check I assert only n <= 3 for every message, not an exact split. The service may legitimately divide ten samples into messages in more than one way. I also do not want to assume it never sends an empty data message. The half-second delay after Finished is kept in the new test for the same reason as in the first test: data messages can trail the status message.

I also considered putting the sub-range replay into StreamIsRecordedListedReplayedAndDeleted, since that test already has a recording. But that test ends by deleting the stream, and mixing a second replay into it would blur what each assertion proves. The cost of another short recording is acceptable, because the fixture already supports independent topics per test.

The header comment describes how the tests work, so I extend it with one sentence saying that replays are received through the shared client, which decodes samples, counts each message and completes on Finished. No fixture member, topic of an existing test or assertion of another test changes. The CleanupBySampleCount, template, unknown-storage, continue and StopAfterClose tests are untouched.

@@ -5,7 +5,9 @@
  * of the fixture's broker. Most tests start with Record. It publishes the stream descriptions,
  * waits for the storage to be active, starts a recording, publishes samples, stops it, and polls
  * the historical stream list until a record ends at the last published sample. Each recording test
- * uses its own topic, so records of the other tests in the same storage never match. Waits are
+ * uses its own topic, so records of the other tests in the same storage never match. Replays are
+ * received by Replayed, a client on the replay's result topic that decodes the samples, counts the
+ * samples of each message and completes on the replay's Finished status. Waits are
  * Until polls or TaskCompletionSources completed by MQTT handlers and bounded by WaitAsync.
  */
 using System.Reflection;
@@ -43,6 +45,42 @@
         /// Read by reflection from the server's private StorageHdl field on each access.
         /// </summary>
         IStorageHandle Storages => fx.Get<IStorageHandle>("StorageHdl");
+
+        /// <summary>
+        /// A replay client subscribed to a result topic: the samples it receives in arrival order with the
+        /// values of the publisher's packed layout, the sample count of each data message, and a source
+        /// completed by the replay's Finished status. The handler locks each list; lock it to read it.
+        /// </summary>
+        sealed class Replayed : IDisposable
+        {
+            readonly TcIoTBinaryStreamClient client;
+            public List<(long Timestamp, object[] Values)> Samples { get; } = [];
+            public List<int> Sizes { get; } = [];
+            public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// init connects the client to the fixture's broker before the notifications are added.
+            /// </summary>
+            public Replayed(string topic, Action<TcIoTBinaryStreamClient> init)
+            {
+                client = new TcIoTBinaryStreamClient { StreamTopic = topic };
+                client.Data_Bin_Receive += (s, e) =>
+                {
+                    // The sample layout is packed: a bool at offset 0 (1 byte), a short at 1 (2), an
+                    // int at 3 (4) and a double at 7 (8).
+                    var received = e.Stream.Data.GetBinaryStreamSamples().Select(x => (x.Timestamp,
+                        new object[] { x.GetValue<bool>(0, 1), x.GetValue<short>(1, 2), x.GetValue<int>(3, 4), x.GetValue<double>(7, 8) })).ToList();
+                    lock (Samples) Samples.AddRange(received);
+                    lock (Sizes) Sizes.Add(received.Count);
+                };
+                client.Status_Receive += (s, e) => { if (e.Status.Status == nameof(HistStreamState.Finished)) Finished.TrySetResult(); };
+                init(client);
+                client.AddDataNotification();
+                client.AddStatusNotification();
+            }
+
+            public void Dispose() => client.Dispose();
+        }
 
         /// <summary>
         /// Records the stand-in controller's stream (messages of ten samples) into the storage through the
@@ -111,34 +149,19 @@
             Assert.Equal(("StandIn/Machine1", fx.Storage, publisher.Layout), (list.StreamTopic, list.Storage, list.Layout));
 
             // replayed by the GetHistoricalData service to a result topic: every published sample
-            using var replay = new TcIoTBinaryStreamClient { StreamTopic = MainTopic + "Replay/1" };
-            var samples = new List<(long, object[])>();
-            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            replay.Data_Bin_Receive += (s, e) =>
-            {
-                // The sample layout is packed: a bool at offset 0 (1 byte), a short at 1 (2), an
-                // int at 3 (4) and a double at 7 (8). The list is locked because the handler and
-                // the test both use it.
-                lock (samples) samples.AddRange(e.Stream.Data.GetBinaryStreamSamples().Select(x => (x.Timestamp,
-                    new object[] { x.GetValue<bool>(0, 1), x.GetValue<short>(1, 2), x.GetValue<int>(3, 4), x.GetValue<double>(7, 8) })));
-            };
-            // The replay's Finished status completes the wait.
-            replay.Status_Receive += (s, e) => { if (e.Status.Status == nameof(HistStreamState.Finished)) finished.TrySetResult(); };
-            replay.Init(mqtt);
-            replay.AddDataNotification();
-            replay.AddStatusNotification();
+            using var replay = new Replayed(MainTopic + "Replay/1", c => c.Init(mqtt));
             // The recording holds exactly one record. Its start and end timestamps bound the
             // replay.
             var record = list.Records.Single();
             await fx.Execute("GetHistoricalDataFunction", new TcIoTAlySPGetHistorical_Cmd { RecordingID = list.HistStreamID, ResultTopic = MainTopic + "Replay/1",
                 Mode = SymbolMode.All, StartTimestamp = record.StartTimestamp, EndTimestamp = record.EndTimestamp }.RawData);
-            await finished.Task.WaitAsync(Wait);
+            await replay.Finished.Task.WaitAsync(Wait);
             // Data messages arriving within half a second after Finished are still counted.
             await Task.Delay(500);
             // The replay must return the samples in publish order, with no gaps: the n-th at Start
             // + n × CycleTime with the values the publisher produced for n.
-            lock (samples)
-                Assert.Equal(Enumerable.Range(0, (int)publisher.Published).Select(n => (publisher.Start + n * StreamPublisher.CycleTime, StreamPublisher.Values(n))), samples);
+            lock (replay.Samples)
+                Assert.Equal(Enumerable.Range(0, (int)publisher.Published).Select(n => (publisher.Start + n * StreamPublisher.CycleTime, StreamPublisher.Values(n))), replay.Samples);
 
             // deleted by the Delete service
             await fx.Execute("DeleteFunction", new TcIoTAlySPDeleteStorage_Cmd { DeleteType = DeleteCmdType.Storage, StorageGuid = fx.Storage, RecordingID = list.HistStreamID }.RawData);
@@ -154,28 +177,49 @@
             // Forty messages of ten samples give 400 samples.
             var (recording, record) = await Record(publisher, "StandIn/Machine3", 40);
             using var mqtt = fx.Mqtt();
-            using var replay = new TcIoTBinaryStreamClient { StreamTopic = MainTopic + "Replay/2" };
-            var sizes = new List<int>();
-            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            replay.Data_Bin_Receive += (s, e) => { lock (sizes) sizes.Add(e.Stream.Data.GetBinaryStreamSamples().Count()); };
-            replay.Status_Receive += (s, e) => { if (e.Status.Status == nameof(HistStreamState.Finished)) finished.TrySetResult(); };
-            replay.Init(mqtt);
-            replay.AddDataNotification();
-            replay.AddStatusNotification();
+            using var replay = new Replayed(MainTopic + "Replay/2", c => c.Init(mqtt));
             // MaxSampleCount 1 makes each replayed message carry one sample, so the replay is
             // still running when the update comes.
             await fx.Execute("GetHistoricalDataFunction", new TcIoTAlySPGetHistorical_Cmd { RecordingID = recording, ResultTopic = MainTopic + "Replay/2",
                 MaxSampleCount = 1, Mode = SymbolMode.All, StartTimestamp = record.StartTimestamp, EndTimestamp = record.EndTimestamp }.RawData);
             // The update is sent only after the first replayed message has arrived.
-            await Until(() => { lock (sizes) return sizes.Count > 0; });
+            await Until(() => { lock (replay.Sizes) return replay.Sizes.Count > 0; });
             // The update names the running replay by its result topic. Once messages may hold 50
             // samples, any message with more than one sample shows that the update reached the
             // slave.
             await fx.Execute("SetGetHistDataStateFunction", new TcIoTAlySPSetGetHistoricalState_Cmd { State = TcIoTAlySPSetGetHistoricalState.Update,
                 ResultTopic = MainTopic + "Replay/2", MaxSampleCount = 50, MaxPackageSize_kb = 1000 }.RawData);
-            await finished.Task.WaitAsync(Wait);
-            lock (sizes)
-                Assert.Contains(sizes, n => n > 1);
+            await replay.Finished.Task.WaitAsync(Wait);
+            // The first message came before the update and keeps the limit of one sample; a later
+            // one shows the new limit.
+            lock (replay.Sizes)
+            {
+                Assert.Equal(1, replay.Sizes[0]);
+                Assert.Contains(replay.Sizes, n => n > 1);
+            }
+        }
+
+        [Fact]
+        public async Task ReplayOfASubRangeHoldsOnlyItsSamplesInMessagesOfAtMostMaxSampleCount()
+        {
+            using var publisher = new StreamPublisher("127.0.0.1", fx.Port, "StandIn/Machine4");
+            // Five messages of ten samples give 50 samples.
+            var (recording, _) = await Record(publisher, "StandIn/Machine4", 5);
+            using var mqtt = fx.Mqtt();
+            using var replay = new Replayed(MainTopic + "Replay/4", c => c.Init(mqtt));
+            // Samples 10 to 19 of the 50: both bounds lie on sample timestamps inside the record.
+            long from = publisher.Start + 10 * StreamPublisher.CycleTime, to = publisher.Start + 19 * StreamPublisher.CycleTime;
+            await fx.Execute("GetHistoricalDataFunction", new TcIoTAlySPGetHistorical_Cmd { RecordingID = recording, ResultTopic = MainTopic + "Replay/4",
+                MaxSampleCount = 3, Mode = SymbolMode.All, StartTimestamp = from, EndTimestamp = to }.RawData);
+            await replay.Finished.Task.WaitAsync(Wait);
+            // Data messages arriving within half a second after Finished are still counted.
+            await Task.Delay(500);
+            // Both bounds are inclusive: exactly the ten samples 10 to 19, in publish order.
+            lock (replay.Samples)
+                Assert.Equal(Enumerable.Range(10, 10).Select(n => (publisher.Start + n * StreamPublisher.CycleTime, StreamPublisher.Values(n))), replay.Samples);
+            // No message carries more than the three samples MaxSampleCount allows.
+            lock (replay.Sizes)
+                Assert.All(replay.Sizes, n => Assert.True(n <= 3));
         }
 
         [Fact]
